The service can only read favourite views for one date at a time. A screen that covers several days, such as a week, has to loop over the dates itself, keep track of which answer belongs to which day, and decide what a failed day means.

Let callers ask `GetFavoritView` and `GetFavoritViewAsync` for a first and a last day, both included, and get the views back sorted by day. Times of day in the two dates must not matter. If any day cannot be read, the result is null, as for one date. A last day before the first gives an empty result. Single-date calls stay as they are.

Today `GetFavoritView` takes one `DateTime`, puts its `Ticks` into the path and returns a `List<FavView>`, or null when the response is unsuccessful. `GetFavoritViewAsync` does the same with an awaited call. Neither has any notion of a span, so a caller who wants a week has to write the loop, and has to write it again if both the blocking and the awaited form are needed.

That loop is easy to get wrong because the path value carries the time of day. Take a span from 2024-03-04 15:30 to 2024-03-06 08:00. A caller who starts at the first value and steps one day while not past the second asks for the 4th and the 5th at 15:30, then stops, because the 6th at 15:30 lies after 08:00. The last day is silently lost. The first request also goes out with 638451630000000000, not with the midnight value 638451072000000000. Whether the server cares about that difference still has to be checked, but a span of days should not depend on it.

I want the span handled here, as an overload of each method taking `von` and `bis`. Both are cut to their dates before anything is counted. For the example the day count is two days of difference plus one, so three requests go out, with 638451072000000000, 638451936000000000 and 638452800000000000. Each lies 864000000000 above the one before, which is what the existing comment says about later days. A span that starts and ends on the same date gives exactly one request, whatever the hours are.

For the return type, a flat `List<FavView>` would be the obvious first thought, since that is what one date gives. But then the caller could only tell the days apart if `FavView` itself holds a date, and I would have to check that before relying on it. A `Dictionary<DateTime, List<FavView>>` keyed by midnight of each day answers the question without any assumption about the model. A day that has no favourites but is answered with an empty list keeps its key with that empty list, so it stays distinct from a day outside the span.

Failure follows the convention already in place: null means the read did not work. If one day comes back as null, the whole result is null and no further days are asked for. The alternative is to skip the failed day and return the rest, but a caller would then see a gap that looks like a complete answer unless it counts the keys. Anyone who prefers partial results can still ask day by day. The single-date method also gives null when a successful response has no data, and the span treats that the same way, because it only looks at what that method returns.

I also considered one request carrying both dates. That needs a route which the server would have to offer, and nothing here suggests that it does. Going through the existing single-date methods keeps the path and the response handling in one spot and needs nothing new from the other side. The price is one round trip per day, which is fine for a week and poor for a year, so the comment on the overload should say so. In the async form I await the days one after another instead of starting them all together. This stops at the first failure just like the blocking twin, and it does not send a burst of requests for a long span.

When `bis` lies on a day before `von`, the count is zero or negative, the loop body never runs and the result is an empty dictionary. That is a truthful answer for a span without days, and it stays distinct from null. Counting days with an index also avoids a trap at the upper end: a loop that steps a date variable past the last day would overflow if that day is the greatest date a `DateTime` can hold, while adding the index to the first day never goes beyond `bis`.

Existing callers are not affected, since the one-argument methods keep their signature, path and result. The service is registered as a singleton, and the new overloads hold no state between calls, so that stays safe. The day counting belongs in one private helper so that the twins cannot drift apart. The class comment and the remark about `Ticks` should mention the span, because it departs from the single date in sending midnight.

A test should pin down the three tick values for the example above and the three midnight keys. It should also cover a same-day span with different hours, a reversed span giving an empty result with no request, and a failure on the middle day giving null with the last day never requested. Each case is worth running against both the blocking and the awaited form.

@@ -1,8 +1,9 @@
 /*
  * Adds favorite-view calls on top of the generic CRUD base for Favorit. Each operation has a
  * blocking twin and an async twin that build the same request under the base class's ENDPOINT. The
- * operations read views for a date, post a list of views and get the server's list back, or delete
- * by an employee and order id pair. An unsuccessful response maps to null or false.
+ * operations read views for a date or for each day of a date range, post a list of views and get
+ * the server's list back, or delete by an employee and order id pair. An unsuccessful response maps
+ * to null or false, and one unreadable day makes the result for a whole range null.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 using RestSharp;
@@ -21,12 +22,34 @@
     {
         // The date is sent as its Ticks count of 100-nanosecond units since 0001-01-01. Time of
         // day is included, but DateTimeKind is not, and each later day adds 864000000000 to the
-        // path value.
+        // path value. The range overload passes midnight of each day, so its path values carry no
+        // time of day.
         var request = new RestRequest($"{ENDPOINT}/FavoritView/{datum.Ticks}", Method.Get);
 
         var response = RestClient.Execute<List<FavView>>(request);
 
         return response.IsSuccessful ? response.Data : null;
+    }
+
+    public Dictionary<DateTime, List<FavView>>? GetFavoritView(DateTime von, DateTime bis)
+    {
+        // Sends one request per day, first and last day included. The keys are midnight of each
+        // day. The first day that cannot be read ends the loop, so a gap never looks like a
+        // complete answer.
+        var viewsProTag = new Dictionary<DateTime, List<FavView>>();
+
+        foreach (var tag in GetTage(von, bis))
+        {
+            var views = GetFavoritView(tag);
+            if (views == null)
+            {
+                return null;
+            }
+
+            viewsProTag[tag] = views;
+        }
+
+        return viewsProTag;
     }
 
     public async Task<List<FavView>?> GetFavoritViewAsync(DateTime datum)
@@ -36,6 +59,24 @@
         var response = await RestClient.ExecuteAsync<List<FavView>>(request);
 
         return response.IsSuccessful ? response.Data : null;
+    }
+
+    public async Task<Dictionary<DateTime, List<FavView>>?> GetFavoritViewAsync(DateTime von, DateTime bis)
+    {
+        var viewsProTag = new Dictionary<DateTime, List<FavView>>();
+
+        foreach (var tag in GetTage(von, bis))
+        {
+            var views = await GetFavoritViewAsync(tag);
+            if (views == null)
+            {
+                return null;
+            }
+
+            viewsProTag[tag] = views;
+        }
+
+        return viewsProTag;
     }
 
     public List<FavView>? PostFavoritView(List<FavView> favViewList)
@@ -78,4 +119,15 @@
 
         return response.IsSuccessful;
     }
+
+    private static IEnumerable<DateTime> GetTage(DateTime von, DateTime bis)
+    {
+        // Zero or negative when bis lies on a day before von, which yields no days at all.
+        var anzahl = (bis.Date - von.Date).Days + 1;
+
+        for (var i = 0; i < anzahl; i++)
+        {
+            yield return von.Date.AddDays(i);
+        }
+    }
 }
